The demo assortment treats every product as if it sells evenly all year. Anyone building demo data for a given month has no way to tell that parasols and lawn mowers belong to summer, or that leaf blowers and wood chippers belong to the cold months, so a January demo can be full of garden furniture. Let callers ask for the products that sell in a given calendar month, with April to September as summer and October to March as winter. Products without a clear season always count, and an invalid month is rejected. The full product list keeps its 40 products, order and prices.

Each demo product today carries an identifier, a display name, a category, two prices and a product kind. None of those says anything about the time of year. The lists hold products whose demand is plainly seasonal, such as the parasol DEMO_MOEB_005 and the leaf blower DEMO_SKOV_006, and they sit side by side as equals. The only product list a caller can read is the complete list of 40, so any month looks the same as any other.

That matters because the assortment exists to make a demo believable. The document generator indexes the complete product list by identifier and also derives its category grouping and running stock from it. If it is to favour plausible products for a month, the knowledge of what is plausible has to come from somewhere, and the assortment is where each product is described.

I consider keeping a separate set of seasonal identifiers next to the list. It would leave the product rows untouched, but it repeats identifiers as strings, and a renamed or new product could silently fall out of step with it. Deriving the season from the category is no better: the forestry group mixes a brush cutter, which is summer work, with a leaf blower, which is autumn work, and the garden trailer is useful all year while the mowers beside it are not. The season therefore belongs on the individual product.

I make it the last parameter of the record, with all year as its default. A construction with the present six arguments still compiles, and the rows I leave alone need no change. It does widen the record: its generated deconstruction gets a seventh position, and its text form and equality include the season. The callers I know of use the products through their properties and as dictionary values, so this is probably harmless, though any positional deconstruction elsewhere still has to be checked.

Two halves of the year are enough. Four seasons would force finer judgements about fictional products, such as whether a hedge trimmer is a spring or a summer item, without making the demo noticeably better. I tag the six powered garden machines, the brush cutter, the hedge trimmer, all six furniture and grill products, and the fertiliser, grass seed and hose as summer. The leaf blower and the wood chipper become winter. That is 17 summer and 2 winter products, with the remaining 21 selling all year.

The query takes a month number rather than a date type. A caller holding either kind of .NET date can pass its month, and the answer never depends on the day or the year. Inside, the month is turned into one half, and a product is kept when it sells all year or its season matches that half. Filtering the existing list preserves its order, which helps if a generator picks products by position and needs repeatable output.

For month 7, the present code offers only the full 40, including the leaf blower and the chipper. The new query resolves 7 to summer and returns 38, leaving out just those two. For month 1, the present choice is again all 40, with DEMO_MOEB_005 among them. The new query resolves 1 to winter and returns 23: the parasol and the lawn mowers are gone, while the garden trailer DEMO_HAVE_007 and the leaf blower remain.

The month needs a range check, because without it a value such as 0 or 13 would fall into the winter branch and give a believable but meaningless list. I throw an ArgumentOutOfRangeException that carries the offending value. The other edge is subtler: in winter the whole furniture and grill category has no products, since all six are summer items. A caller that groups the seasonal result by category must cope with a category that is absent. I do not soften this by keeping one piece of furniture all year, as an empty category is the honest answer for January.

The full list stays the source for the import. Product counts, the product file and the stock dictionary are built from it, and a seasonal filter there would make documents refer to products that were never imported. So I leave its contents, order and prices alone and offer the seasonal view beside it. Whether the generator should start using that view is a separate decision, as it would alter the demo documents it produces.

A test should pin the boundaries first: months 3 and 10 behave as winter, and months 4 and 9 as summer. It should check that 0 and 13 throw, that DEMO_MOEB_005 is present in month 7 and absent in month 1, and that DEMO_SKOV_006 does the reverse. An all-year product such as DEMO_HAVE_007 should appear in all twelve months. Finally, the full list should still hold 40 products, and each seasonal result should be a subsequence of it, which guards both the order and the promise that nothing outside the import ever turns up.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A product in the fictional demo assortment. <see cref="CostPrice"/> and <see cref="SalesPrice"/> are integer
 /// values, and every product costs less than it sells for. <see cref="ProductKind"/> holds the product kind
-/// written to the import file.
+/// written to the import file. <see cref="Season"/> tells when in the year the product sells.
 /// </summary>
 public sealed record DemoProduct(
     string Identifier,
@@ -11,7 +11,18 @@
     string CategoryIdentifier,
     int CostPrice,
     int SalesPrice,
-    string ProductKind);
+    string ProductKind,
+    DemoSeason Season = DemoSeason.AllYear);
+
+/// <summary>
+/// When a demo product sells: summer is April through September, winter is October through March.
+/// </summary>
+public enum DemoSeason
+{
+    AllYear,
+    Summer,
+    Winter
+}
 
 /// <summary>
 /// The fictional demo assortment: six product categories in the forestry/garden-equipment style with
@@ -34,27 +45,27 @@
     };
 
     /// <summary>
-    /// The 40 demo products, all of kind <c>Stock</c>.
+    /// The 40 demo products, all of kind <c>Stock</c>. Products without a stated season sell all year.
     /// </summary>
     public static IReadOnlyList<DemoProduct> Products { get; } = new[]
     {
         // Havemaskiner (lawn mowers / garden machines)
-        new DemoProduct("DEMO_HAVE_001", "Plæneklipper el 34cm", "DEMO_HAVE", 1400, 2395, "Stock"),
-        new DemoProduct("DEMO_HAVE_002", "Plæneklipper benzin 46cm", "DEMO_HAVE", 2200, 3695, "Stock"),
-        new DemoProduct("DEMO_HAVE_003", "Selvkørende plæneklipper 53cm", "DEMO_HAVE", 4200, 7095, "Stock"),
-        new DemoProduct("DEMO_HAVE_004", "Havetraktor 20HK", "DEMO_HAVE", 18000, 29995, "Stock"),
-        new DemoProduct("DEMO_HAVE_005", "Robotplæneklipper 1500m2", "DEMO_HAVE", 6500, 10995, "Stock"),
-        new DemoProduct("DEMO_HAVE_006", "Vertikalskærer benzin", "DEMO_HAVE", 1900, 3195, "Stock"),
+        new DemoProduct("DEMO_HAVE_001", "Plæneklipper el 34cm", "DEMO_HAVE", 1400, 2395, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_HAVE_002", "Plæneklipper benzin 46cm", "DEMO_HAVE", 2200, 3695, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_HAVE_003", "Selvkørende plæneklipper 53cm", "DEMO_HAVE", 4200, 7095, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_HAVE_004", "Havetraktor 20HK", "DEMO_HAVE", 18000, 29995, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_HAVE_005", "Robotplæneklipper 1500m2", "DEMO_HAVE", 6500, 10995, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_HAVE_006", "Vertikalskærer benzin", "DEMO_HAVE", 1900, 3195, "Stock", DemoSeason.Summer),
         new DemoProduct("DEMO_HAVE_007", "Havetrailer 300kg", "DEMO_HAVE", 900, 1495, "Stock"),
 
         // Skovbrug (forestry power tools)
         new DemoProduct("DEMO_SKOV_001", "Motorsav 40cc 16\"", "DEMO_SKOV", 2400, 3995, "Stock"),
         new DemoProduct("DEMO_SKOV_002", "Motorsav prof 60cc 20\"", "DEMO_SKOV", 5200, 8795, "Stock"),
         new DemoProduct("DEMO_SKOV_003", "Batteri-motorsav 36V", "DEMO_SKOV", 2800, 4695, "Stock"),
-        new DemoProduct("DEMO_SKOV_004", "Buskrydder 40cc", "DEMO_SKOV", 2100, 3495, "Stock"),
-        new DemoProduct("DEMO_SKOV_005", "Hækkeklipper benzin", "DEMO_SKOV", 1600, 2695, "Stock"),
-        new DemoProduct("DEMO_SKOV_006", "Løvblæser benzin", "DEMO_SKOV", 1200, 1995, "Stock"),
-        new DemoProduct("DEMO_SKOV_007", "Flishugger 15HK", "DEMO_SKOV", 8500, 14295, "Stock"),
+        new DemoProduct("DEMO_SKOV_004", "Buskrydder 40cc", "DEMO_SKOV", 2100, 3495, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_SKOV_005", "Hækkeklipper benzin", "DEMO_SKOV", 1600, 2695, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_SKOV_006", "Løvblæser benzin", "DEMO_SKOV", 1200, 1995, "Stock", DemoSeason.Winter),
+        new DemoProduct("DEMO_SKOV_007", "Flishugger 15HK", "DEMO_SKOV", 8500, 14295, "Stock", DemoSeason.Winter),
 
         // Reservedele og forbrug (spare parts and consumables)
         new DemoProduct("DEMO_RESV_001", "Savkæde 15\" .325", "DEMO_RESV", 85, 145, "Stock"),
@@ -67,12 +78,12 @@
         new DemoProduct("DEMO_RESV_008", "Benzindunk 5L", "DEMO_RESV", 55, 95, "Stock"),
 
         // Havemøbler og grill (garden furniture and grills)
-        new DemoProduct("DEMO_MOEB_001", "Havemøbelsæt 6 pers", "DEMO_MOEB", 3200, 5395, "Stock"),
-        new DemoProduct("DEMO_MOEB_002", "Loungesæt hjørne", "DEMO_MOEB", 5500, 9295, "Stock"),
-        new DemoProduct("DEMO_MOEB_003", "Gasgrill 3 brændere", "DEMO_MOEB", 2400, 3995, "Stock"),
-        new DemoProduct("DEMO_MOEB_004", "Kulgrill Ø57", "DEMO_MOEB", 650, 1095, "Stock"),
-        new DemoProduct("DEMO_MOEB_005", "Parasol 3m", "DEMO_MOEB", 700, 1195, "Stock"),
-        new DemoProduct("DEMO_MOEB_006", "Havestol stabelbar", "DEMO_MOEB", 400, 675, "Stock"),
+        new DemoProduct("DEMO_MOEB_001", "Havemøbelsæt 6 pers", "DEMO_MOEB", 3200, 5395, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_MOEB_002", "Loungesæt hjørne", "DEMO_MOEB", 5500, 9295, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_MOEB_003", "Gasgrill 3 brændere", "DEMO_MOEB", 2400, 3995, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_MOEB_004", "Kulgrill Ø57", "DEMO_MOEB", 650, 1095, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_MOEB_005", "Parasol 3m", "DEMO_MOEB", 700, 1195, "Stock", DemoSeason.Summer),
+        new DemoProduct("DEMO_MOEB_006", "Havestol stabelbar", "DEMO_MOEB", 400, 675, "Stock", DemoSeason.Summer),
 
         // Arbejdstøj og sikkerhed (work clothing and safety gear)
         new DemoProduct("DEMO_SIKR_001", "Skovhjelm med visir og høreværn", "DEMO_SIKR", 320, 545, "Stock"),
@@ -83,11 +94,24 @@
         new DemoProduct("DEMO_SIKR_006", "Skovjakke", "DEMO_SIKR", 480, 795, "Stock"),
 
         // Have og planter (garden and plants)
-        new DemoProduct("DEMO_PLNT_001", "Plænegødning 10kg", "DEMO_PLNT", 85, 145, "Stock"),
+        new DemoProduct("DEMO_PLNT_001", "Plænegødning 10kg", "DEMO_PLNT", 85, 145, "Stock", DemoSeason.Summer),
         new DemoProduct("DEMO_PLNT_002", "Plantejord 40L", "DEMO_PLNT", 35, 59, "Stock"),
-        new DemoProduct("DEMO_PLNT_003", "Græsfrø 5kg", "DEMO_PLNT", 140, 235, "Stock"),
+        new DemoProduct("DEMO_PLNT_003", "Græsfrø 5kg", "DEMO_PLNT", 140, 235, "Stock", DemoSeason.Summer),
         new DemoProduct("DEMO_PLNT_004", "Haveredskabssæt 3 dele", "DEMO_PLNT", 180, 299, "Stock"),
-        new DemoProduct("DEMO_PLNT_005", "Haveslange 20m", "DEMO_PLNT", 160, 269, "Stock"),
+        new DemoProduct("DEMO_PLNT_005", "Haveslange 20m", "DEMO_PLNT", 160, 269, "Stock", DemoSeason.Summer),
         new DemoProduct("DEMO_PLNT_006", "Krukke terrakotta 40cm", "DEMO_PLNT", 90, 149, "Stock"),
     };
+
+    /// <summary>
+    /// The products that sell in the given calendar month (1-12), in the same order as <see cref="Products"/>.
+    /// A category whose products are all out of season is not represented.
+    /// </summary>
+    public static IReadOnlyList<DemoProduct> ProductsInSeason(int month)
+    {
+        if (month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+
+        var season = month is >= 4 and <= 9 ? DemoSeason.Summer : DemoSeason.Winter;
+        return Products.Where(p => p.Season == DemoSeason.AllYear || p.Season == season).ToList();
+    }
 }
